The ranking reward row is harder to change than its small job warrants. The icons for the top three places are three unrelated members, so each is looked up, cleared and chosen by its own copy of the code, and the place display sits under nested conditions. Filling the row also mixes reading the data, creating the reward icons, arranging them and nudging the type 1001 icon in one long method, with repeated lookups. Please remove the repetition and separate those steps. Every row must look exactly as it does today, and callers must not need to change.

The row treats the three top places as three separate things, though they differ only by number. mRankFstIcon, mRankSndIcon and mRankTrdIcon are declared one by one, fetched one by one from "rankAward_rank_NO1" to "rankAward_rank_NO3", deactivated one by one, and finally picked by a chain of comparisons with 1, 2 and 3 in SetRankPlace. The same small fact, that place n owns icon n, is therefore spelled out in four spots that have to agree.

SetRankPlace pays for this most. It first asks whether placeStart is above 3, then nests the choice between one number and a range inside that, then nests a three-way choice in the else branch. A reader has to go through the whole chain to learn that a start below 1 falls out of the bottom with nothing shown. That outcome is real behaviour, but no branch states it.

Init has a different problem. One local, dzObj, is declared at the very top, before the rank values are even read, gets its value inside the reward loop and is used only after the grid has been laid out. Its lifetime ties the creation of the icons to their arrangement. Along the way the type of an entry is read twice, the UIGrid component is fetched twice from the same parent, and dzObj.transform.localPosition is written out in full three times just to build one shifted vector.

For the icons I want an array, mRankIcons, filled in place order, so that index placeStart - 1 is the icon to show. The lookup strings stay literal inside the initializer. I could build them from a prefix and a counter, but that would save very little and would make the control names impossible to find with a text search. Clearing becomes a loop over the array, and it still runs after all six lookups, as the three separate calls do now.

With the array in place, SetRankPlace can be flat. A start below 1 returns at once. A start within mRankIcons.Length turns on the one icon. What remains is above 3, and it splits into the single number and the range. Taking the limit from the array length instead of repeating 3 means that the bound and the index cannot drift apart, and the check for a start below 1 comes first so that the index is never negative.

Some values show that the results match. For a start of 2 and an end of 2, the present code fails the test against 3, fails the test against 1 and activates mRankSndIcon. The new code passes the lower check, finds 2 within 3 and activates mRankIcons[1], which comes from "rankAward_rank_NO2", the same object. For 4 and 10, both versions write "4-10" to mRanksNumLab, and for 7 and 7 both write "7" to mRankNumLab and mRankNumLab1.

The odd inputs deserve the same care. A start of 3 with an end of 8 shows only the third icon today, because the end is ignored for the top places, and the icon branch still never looks at placeEnd. A start of 0 or -1 shows nothing today and returns early afterwards. A range whose end is smaller than its start, such as 9 and 5, prints "9-5" in both versions. That may look strange, but judging the data is not part of this work.

For Init I split the work where dzObj crosses from one step to the next. AddRewards takes the parsed list, clones the icons, hides the template and returns the icon that needs the offset, or null. LayoutRewards takes that object, arranges the grid, freezes it and applies the shift. Init then reads as a short sequence: set the place, parse the rewards, add them, lay them out. I considered keeping dzObj as a field so that neither method needs to pass it, but that would leave a reference alive long after its only use.

Order matters in this part, so I keep it strictly. The template is hidden after the last clone and before Reposition runs, because clones are made from it and because a grid may treat active and inactive children differently. The grid is disabled after Reposition and before the shift, since an enabled grid could lay the children out again and undo the 30 units. Inside the loop the clone is still created before the type is read, so a malformed entry fails at the same stage as today.

The type goes into a local, rewardType, which serves both the Refresh call and the comparison with 1001. That relies on Get and GetInt being plain reads, which they almost certainly are, as the present code already calls them twice on the same entry and expects the same answer. With the types 1001, 5 and 1001, dzObj ends up as the third clone before and after, because a later match still overwrites an earlier one. If the grid puts that clone at x 200, it finishes at x 170 with y and z untouched. Without any 1001 entry the method returns null and nothing moves.

For the shift I copy the position into a local Vector3 and build the new one from its x minus 30f, y and z. A compound assignment on localPosition would be shorter, but the class is driven by an LSharpBehavior and so probably runs through a script layer that may not accept every C# construct. For the same reason I stay with a plain array and counted loops. Whether that layer handles a GameObject array well still has to be checked by opening the ranking screen once.

Nothing outside has to follow. The rule controller builds each row through the static Create, passing a parent, an item and one JSON entry, and that entry point keeps its signature and its result. The removed icon members have no access modifier and are therefore private, so no other class can depend on them. The comment about several 1001 entries speaks of the offset "below", which stops being accurate once the offset lives in another method, so it has to name that method.

A test, or a careful pass in the editor, should pin down the place display with starts 0, 1, 2, 3 and 4, checking each time that exactly one icon is active or none, and that the labels are empty for the first four. It should cover an equal pair and a range above 3. On the reward side it should check one clone per entry, an inactive template, a disabled grid, and a shift of exactly 30 units on the last 1001 icon only. An empty reward list is worth including too, as it must still hide the template and freeze the grid.

@@ -11,9 +11,8 @@
     public class ShadowIslandRuleItemController
     {
         LSharpBehavior mBehavior;
-        GameObject mRankFstIcon;
-        GameObject mRankSndIcon;
-        GameObject mRankTrdIcon;
+        // Icons of places 1 to 3 in order, so place n is at index n - 1.
+        GameObject[] mRankIcons;
         UILabel mRankNumLab;
         UILabel mRankNumLab1;
         UILabel mRanksNumLab;
@@ -37,15 +36,19 @@
 
         void InitModol()
         {
-            mRankFstIcon = mBehavior.GetCtrl("rankAward_rank_NO1");
-            mRankSndIcon = mBehavior.GetCtrl("rankAward_rank_NO2");
-            mRankTrdIcon = mBehavior.GetCtrl("rankAward_rank_NO3");
+            mRankIcons = new GameObject[]
+            {
+                mBehavior.GetCtrl("rankAward_rank_NO1"),
+                mBehavior.GetCtrl("rankAward_rank_NO2"),
+                mBehavior.GetCtrl("rankAward_rank_NO3")
+            };
             mRankNumLab = mBehavior.GetLabel("rankAward_rank_lab");
             mRankNumLab1 = mBehavior.GetLabel("rankAward_rank_lab1");
             mRanksNumLab = mBehavior.GetLabel("rankAward_ranks_lab");
-            mRankFstIcon.SetActive(false);
-            mRankSndIcon.SetActive(false);
-            mRankTrdIcon.SetActive(false);
+            for (int i = 0; i < mRankIcons.Length; ++i)
+            {
+                mRankIcons[i].SetActive(false);
+            }
             mRankNumLab.text = string.Empty;
             mRankNumLab1.text = string.Empty;
             mRanksNumLab.text = string.Empty;
@@ -56,7 +59,6 @@
 
         void Init(JsonValue json)
         {
-            GameObject dzObj = null;
             int placeStart = json.Get("rankStart").GetInt();
             int placeEnd = json.Get("rankEnd").GetInt();
             SetRankPlace(placeStart, placeEnd);
@@ -64,33 +66,54 @@
             // rewardInfo arrives as a string and is parsed again into a JSON array of entries,
             // each with a type and a num.
             JsonValue tmpjsonRewardInfo = JsonUtility.ToObjectFromJS(json.Get("rewardInfo").GetString());
-            for (int j = 0; j < tmpjsonRewardInfo.GetLength(); ++j)
+            GameObject dzObj = AddRewards(tmpjsonRewardInfo);
+            LayoutRewards(dzObj);
+        }
+
+        /// <summary>
+        /// Clones one reward icon per entry under the grid, then hides the template. Returns the
+        /// icon of type 1001 that needs an offset, or null if there is none.
+        /// </summary>
+        GameObject AddRewards(JsonValue rewards)
+        {
+            GameObject dzObj = null;
+            for (int j = 0; j < rewards.GetLength(); ++j)
             {
-                JsonValue tmpData = tmpjsonRewardInfo.Get(j);
+                JsonValue tmpData = rewards.Get(j);
                 GameObject tmpGo = NGUITools.AddChild(mRewardParent, mRewardItem);
-                tmpGo.GetComponent<KnapsackIconView>().Refresh(tmpData.Get("type").GetInt(), false);
+                int rewardType = tmpData.Get("type").GetInt();
+                tmpGo.GetComponent<KnapsackIconView>().Refresh(rewardType, false);
                 // num is read as a string and shown unchanged.
                 tmpGo.GetComponentInChildren<UILabel>().text = tmpData.Get("num").GetString();
 
                 // If several entries have type 1001, only the last one is kept for the offset
-                // below.
-                if(tmpData.Get("type").GetInt()==1001) 
+                // in LayoutRewards.
+                if (rewardType == 1001)
                     dzObj = tmpGo;
 
             }
 
             // The template is hidden after all clones are made.
             mRewardItem.SetActive(false);
-            mRewardParent.GetComponent<UIGrid>().Reposition();
+            return dzObj;
+        }
+
+        /// <summary>
+        /// Arranges the reward icons, freezes the grid and then shifts dzObj unless it is null.
+        /// </summary>
+        void LayoutRewards(GameObject dzObj)
+        {
+            UIGrid grid = mRewardParent.GetComponent<UIGrid>();
+            grid.Reposition();
             // The grid lays the icons out once and is then disabled, so its own updates no longer
             // reposition the children and the shift below stays in place.
-            mRewardParent.GetComponent<UIGrid>().enabled = false;
-
+            grid.enabled = false;
 
             if (dzObj != null)
             {
                 // Shifts that icon 30 units left on x, keeping y and z.
-                dzObj.transform.localPosition = new Vector3(dzObj.transform.localPosition.x - 30f, dzObj.transform.localPosition.y, dzObj.transform.localPosition.z);
+                Vector3 pos = dzObj.transform.localPosition;
+                dzObj.transform.localPosition = new Vector3(pos.x - 30f, pos.y, pos.z);
             }
                 
         }
@@ -102,32 +125,23 @@
         /// </summary>
         void SetRankPlace(int placeStart, int placeEnd)
         {
-            if (placeStart > 3)
+            if (placeStart < 1)
             {
-                if (placeStart == placeEnd)
-                {
-                    mRankNumLab.text = placeStart.ToString();
-                    mRankNumLab1.text = placeStart.ToString();
-                }
-                else
-                {
-                    mRanksNumLab.text = placeStart.ToString() + "-" + placeEnd.ToString();
-                }
+                return;
+            }
+
+            if (placeStart <= mRankIcons.Length)
+            {
+                mRankIcons[placeStart - 1].SetActive(true);
+            }
+            else if (placeStart == placeEnd)
+            {
+                mRankNumLab.text = placeStart.ToString();
+                mRankNumLab1.text = placeStart.ToString();
             }
             else
             {
-                if (placeStart == 1)
-                {
-                    mRankFstIcon.SetActive(true);
-                }
-                else if (placeStart == 2)
-                {
-                    mRankSndIcon.SetActive(true);
-                }
-                else if (placeStart == 3)
-                {
-                    mRankTrdIcon.SetActive(true);
-                }
+                mRanksNumLab.text = placeStart.ToString() + "-" + placeEnd.ToString();
             }
         }
     }
